The tree node class is marked serializable, but a serialized node cannot be read back at all, and none of the database description it carries is written out. That description is the record id, SQL text, table, display text, field definition, load flags, object type and attached object. Anything that serializes these nodes fails with an exception on the way back, and it would lose the data that makes a node useful even if it did not fail. A node that goes through serialization should come back with the same description and with the flags that say what has already been loaded.

The class derives from TreeNode and carries the `[Serializable()]` attribute. TreeNode does not use plain field serialization. It implements ISerializable, so the formatter asks the object for its data and the virtual `Serialize(SerializationInfo, StreamingContext)` writes it. On the way back the formatter calls a constructor taking `(SerializationInfo, StreamingContext)` on the runtime type of the object. Putting the attribute on the derived class only tells the formatter the type may be serialized. It adds none of the derived class's fields to what gets written, and it supplies no constructor.

Two things go wrong today. The first is writing. When a lizardTreeNode is serialized, TreeNode's own `Serialize` runs and records the text, name, images, checked state, tag and child nodes. Nothing records `_objectType`, `_reload`, `_loaded`, `_objectNodeLoaded`, the `_fieldDefs` members or the `_nodeInfo` members. The second is reading. The class declares no constructor at all, so the only one it has is the implicit parameterless one. The formatter finds no deserialization constructor on lizardTreeNode and throws a SerializationException. A serialized lizardTreeNode therefore can never be rebuilt. This also covers any lizardTreeNode child beneath an ordinary TreeNode, because TreeNode writes children by their actual type.

Take a field node built the way the tree view builds them. `FieldDef_FieldName` is "customer_id", `FieldDef_FieldLength` is 10, and `Node_RecordId` is 42. Serialized today, the stream holds only what TreeNode writes for the node, such as its Text and its children, and none of these values. Reading it back throws before any node exists. With the fix, the stream also holds entries for the name, the length 10 and the record id 42, and the rebuilt node reports exactly those. A second case is a node whose `Node_Object` holds something whose type is not marked serializable. Today that never matters, because nothing is written. With the fix the object is skipped, the rest of the node still round-trips, and `Node_Object` on the rebuilt node is null.

The repair has two halves and needs both. I override `Serialize`, call the base first so TreeNode keeps writing what it writes now, and then add one entry per member of this class. I also add a protected constructor with the deserialization signature that chains to TreeNode's matching constructor and reads those entries back. Either half alone is useless. A constructor alone gives a node with record id 0, null strings and whichever lizardTypes member is 0. An override alone still throws on reading.

Adding any constructor removes the implicit parameterless one. The tree view creates nodes with `new lizardTreeNode()`, and TreeNode's `Clone` creates instances of derived types through their parameterless constructor. So an explicit empty public constructor has to come with the new one. Without it, existing code stops compiling and cloning breaks.

For reading I walk the SerializationInfo entries and switch on the name. I do not call the getters for fixed names. TreeNode reads its own data the same way, and the walk tolerates a missing entry. The attached object is written only when it is serializable, so its entry is often absent. A direct `GetValue` for it would throw in exactly the case I want to survive. With the walk, a missing entry leaves the member at the same default a new node has. The entry names carry a common prefix so they cannot collide with the names TreeNode writes for itself, such as its text and children.

The object type is written as the raw int in `_objectType`, not as the enum. The getter already casts without a range check, so a stored number that matches no lizardTypes member comes back as that same bare number. That matches how the property behaves in memory. I note the stored int on the field's comment.

The attached object gets a guard that nothing else needs. `Node_Object` is declared as object and can hold anything, for example a connection or a data row from the loading code. Adding an instance of a type that is not serializable would make the formatter fail for the whole tree. TreeNode treats its own Tag the same way and writes it only when its type is serializable. I check `GetType().IsSerializable` on a non-null object and otherwise leave the entry out. The property's comment has to say so, because a caller would notice that a rebuilt node can lose its object.

The `_global` field is never written. It is a helper instance, and C# runs field initializers before the base constructor call in every constructor, including the new one, so a rebuilt node gets a fresh instance just as a new node does. The same holds for the `_fieldDefs` and `_nodeInfo` initializers. The struct members are then overwritten in place by the entries read back, which works because the structs are fields and not temporary copies.

I preserve the three flags as well, not only the data. `Loaded` and `ObjectNodeLoaded` record that children were already fetched. Those children are serialized by TreeNode along with the node. If a rebuilt node came back with `Loaded` false, the tree view's loading check would treat it as unloaded and fetch again on top of the children already present. Keeping `Reload` as it was keeps that same check behaving as it did before serialization.

The new code needs `System.Runtime.Serialization` for SerializationInfo, StreamingContext and SerializationEntry, so that import is added. The file header comment gains a sentence saying these values travel with the node. Nothing that callers use changes. Every property keeps its name, type and accessibility. The parameterless constructor stays public. TreeNode's own entries are written unchanged because the base `Serialize` runs first. No earlier stored format can depend on this, since reading a lizardTreeNode could never succeed before.

A test should round-trip a node through a binary formatter in memory. The node should have every property set: a record id, SQL, table, node text, field name, type and length, all three flags true, a non-zero object type and a serializable attached object such as a string. The test then asserts that every value matches after reading. A second case should attach a non-serializable object and check that serialization succeeds and `Node_Object` comes back null. A third should nest a lizardTreeNode child under one, confirm the child keeps its own record id and the parent's Nodes count is unchanged, and confirm that `new lizardTreeNode()` and `Clone` still work.

@@ -3,11 +3,13 @@
  * id, SQL text, table, display text and an attached object live in one _NodeInfo struct. Field
  * name, type and length live in a _FieldDefs struct. Each of those properties reads or writes one
  * struct member. The load flags and object type are plain stored values, and changing them runs no
- * loading or query code here.
+ * loading or query code here. All of these values are written when the node is serialized and are
+ * read back when it is rebuilt from that data, alongside what TreeNode itself stores.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 
 namespace LizardControls
@@ -18,7 +20,8 @@
         #region fields
         /// <summary>
         /// Holds the global.lizardTypes value as an int, and ObjectType converts it in both
-        /// directions.
+        /// directions. This int is also what the node writes when it is serialized, so a value
+        /// that matches no member comes back as the same bare number.
         /// </summary>
         int _objectType;
         bool _reload;
@@ -49,7 +52,68 @@
         /// instead of through the Node_ properties; both routes change the same data.
         /// </summary>
         internal _NodeInfo _nodeInfo = new _NodeInfo();
+        /// <summary>
+        /// _global is rebuilt by its initializer in every constructor and is never serialized.
+        /// </summary>
         global _global = new global();
+        #endregion
+
+        #region constructors
+        public lizardTreeNode()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a node from serialized data. The base constructor restores what TreeNode
+        /// itself wrote, including the child nodes; the entries written by Serialize restore the
+        /// database description. A missing entry leaves its member at the default a new node has.
+        /// </summary>
+        protected lizardTreeNode(SerializationInfo serializationInfo, StreamingContext context)
+            : base(serializationInfo, context)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case "lizardObjectType":
+                        _objectType = serializationInfo.GetInt32(entry.Name);
+                        break;
+                    case "lizardReload":
+                        _reload = serializationInfo.GetBoolean(entry.Name);
+                        break;
+                    case "lizardLoaded":
+                        _loaded = serializationInfo.GetBoolean(entry.Name);
+                        break;
+                    case "lizardObjectNodeLoaded":
+                        _objectNodeLoaded = serializationInfo.GetBoolean(entry.Name);
+                        break;
+                    case "lizardFieldName":
+                        _fieldDefs._fieldName = serializationInfo.GetString(entry.Name);
+                        break;
+                    case "lizardFieldType":
+                        _fieldDefs._fieldType = serializationInfo.GetString(entry.Name);
+                        break;
+                    case "lizardFieldLength":
+                        _fieldDefs._fieldLength = serializationInfo.GetInt32(entry.Name);
+                        break;
+                    case "lizardRecordId":
+                        _nodeInfo._recordId = serializationInfo.GetInt32(entry.Name);
+                        break;
+                    case "lizardSql":
+                        _nodeInfo._sql = serializationInfo.GetString(entry.Name);
+                        break;
+                    case "lizardTable":
+                        _nodeInfo._table = serializationInfo.GetString(entry.Name);
+                        break;
+                    case "lizardNodeText":
+                        _nodeInfo._nodeText = serializationInfo.GetString(entry.Name);
+                        break;
+                    case "lizardObject":
+                        _nodeInfo._obj = entry.Value;
+                        break;
+                }
+            }
+        }
         #endregion
 
         #region properties
@@ -103,6 +167,8 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public object Node_Object
         {
+            // Kept through serialization only when the attached object's type is itself
+            // serializable; otherwise a node rebuilt from serialized data reports null here.
             get { return _nodeInfo._obj; }
             set { _nodeInfo._obj = value; }
         }
@@ -135,5 +201,31 @@
         }
 
         #endregion
+
+        #region serialization
+        /// <summary>
+        /// Writes the TreeNode data through the base class, then the database description held
+        /// in this node, so the deserializing constructor can restore it.
+        /// </summary>
+        protected override void Serialize(SerializationInfo si, StreamingContext context)
+        {
+            base.Serialize(si, context);
+            si.AddValue("lizardObjectType", _objectType);
+            si.AddValue("lizardReload", _reload);
+            si.AddValue("lizardLoaded", _loaded);
+            si.AddValue("lizardObjectNodeLoaded", _objectNodeLoaded);
+            si.AddValue("lizardFieldName", _fieldDefs._fieldName);
+            si.AddValue("lizardFieldType", _fieldDefs._fieldType);
+            si.AddValue("lizardFieldLength", _fieldDefs._fieldLength);
+            si.AddValue("lizardRecordId", _nodeInfo._recordId);
+            si.AddValue("lizardSql", _nodeInfo._sql);
+            si.AddValue("lizardTable", _nodeInfo._table);
+            si.AddValue("lizardNodeText", _nodeInfo._nodeText);
+            if (_nodeInfo._obj != null && _nodeInfo._obj.GetType().IsSerializable)
+            {
+                si.AddValue("lizardObject", _nodeInfo._obj);
+            }
+        }
+        #endregion
     }
 }
